The tutorial tests barely check the page indicators. In the six-page popup run, the slip page only has its own indicator looked at, so a previous page that stayed marked would go unnoticed. The booster and slow pages, and the oil page of the basic run, have no indicator check when they are centred. Nothing visits the six pages backwards or out of order either, though a player can swipe both ways. We want the complete indicator row verified on those pages, and for both six-page tutorial types whichever order the pages are visited in.

The header of this class states the rule plainly: the centred page shows img_page_sele and the others img_page_nor. That is a statement about the whole row, and Checks already returns the whole row, one sprite name per page in page order. The assertions I am looking at use much less than that, so the rule is written down more strictly than it is tested.

The slip page is the clearest case. After the swipe, the test takes Checks(tutorial)[3] and compares that one entry with img_page_sele. Suppose the indicator code marks the new page but forgets to clear the one before it, so the row reads nor, nor, sele, sele, nor, nor, with the prefix dropped for brevity. Index 3 is still img_page_sele and the present assertion passes, although two pages look centred at once.

The booster and slow pages are weaker still. Each goes from the swipe to fetching its page component and then waits for its effect object, and nothing there asks about the indicators. If the row stayed stuck on the fourth page while the fifth was centred, the booster part would pass as long as the effect and the hand behave. The oil page in the basic run has the same hole: after the swipe the next thing asserted is the gauge at 0.8.

I want one check that states the rule, rather than longer array literals copied around. A six-entry literal at each place would be correct but hard to read, and the interesting part, which page is marked, would be buried among five identical strings. A helper taking the page number and the page count builds the expected row from the rule itself. With page 4 of 6 it expects nor, nor, nor, sele, nor, nor, so the faulty row above now fails at its third entry.

I pass the page count in rather than reading it from the tutorial. If the expected row took its length from the sprites being tested, a tutorial with five indicators for six pages could still satisfy it. With an explicit 6, a short or long row fails on its length. The slip assertion can then be replaced without losing anything, because the full comparison includes the entry at index 3 along with the other five.

Page numbers count from 1 in the new helper, while Checks is indexed from 0. The summary on Checks already says that index n is page n + 1, and the existing comment at the slip page has to translate index 3 into the fourth page. Speaking in page numbers removes that translation from the call sites, and the one subtraction that remains sits where the page object is looked up.

The order of visits needs a case of its own. The popup run goes slip, booster, slow, which is only ever forwards. An implementation that clears just the indicator before the new page would look right in that direction: going from 4 to 5 clears 4. Going back from 5 to 4 it would clear 3 and leave 5 marked, so the row would read nor, nor, nor, sele, sele, nor. No present line in these places swipes backwards, so that mistake has nothing to catch it; the new case expects a single img_page_sele at page 4 and fails on the fifth entry.

I therefore want a theory that takes a list of page numbers and visits them in turn. Three lists are enough: 2 to 6 forwards, 6 down to 1 backwards, and 4, 2, 6, 1 for jumps in both directions. The backwards list also starts with a jump, from wherever the popup opens to the last page. Each list runs against TutorialFull and TutorialBase, giving six cases. Extending the existing popup test instead would mix this with its animation and sound assertions, and repeated visits would probably add to the sounds it records.

Within each visit I check the row twice, once right after the swipe and once after another half second. The first catches an indicator that does not move with the page. The second catches one that moves and is then overwritten, for instance by something left running from the page just abandoned. Half a second is probably shorter than most of the page animations, so pages are usually left partway through, which is what an impatient player does.

There are limits I accept. I do not assert the row before the first swipe in the popup, because whether the first page is already marked a tenth of a second after activation still has to be checked. I also do not claim that a page replays its animation from the start when it is visited again; the new case is about the indicators only. The backwards case covers the six-page tutorials and not the basic one, which runs over a lobby and needs a different setup.

The lookup of pages relies on the six page objects standing in the order touch, score, oil, slip, booster, slow. The slip page being fourth is confirmed by the existing comment, and the header names the two groups of three in that order. If the order were different, the new cases would fail at the first wrong page rather than pass quietly, which is the right way round for an assumption in a test.

Nothing else has to move. Checks keeps its signature and meaning, and the animation, sound and closing assertions around these places stay as they are. The row checks step no frames of their own, so the oil gauge is still read at 0.8 at the same moment as before. The header should mention the new coverage, since it lists what the full tutorial's run covers and would otherwise be incomplete.

@@ -4,7 +4,8 @@
  * Checks reads the page indicator sprites: the centred page shows img_page_sele and the others
  * img_page_nor. The basic tutorial is run over a lobby, covering its touch, score and oil pages
  * and the flags it sets on closing. The full tutorial, shown as a popup, covers its slip, booster
- * and slow pages.
+ * and slow pages. AssertCentred compares the whole indicator row, and a further popup run visits
+ * the six pages forwards, backwards and out of order to see that the row follows.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,31 @@
     /// One entry per page, in page order, so index n is page n + 1.
     /// </summary>
     static string[] Checks(TutorialBase tutorial) => tutorial._PageCheck.Select(c => c.spriteName).ToArray();
+
+    /// <summary>
+    /// The page objects of a six-page tutorial in page order, so index n is page n + 1.
+    /// </summary>
+    static GameObject[] Pages(TutorialBase tutorial) => new[]
+    {
+        tutorial._TouchPage,
+        tutorial._ScorePage,
+        tutorial._OilPage,
+        tutorial._SlipPage,
+        tutorial._BoosterPage,
+        tutorial._SlowPage,
+    };
+
+    /// <summary>
+    /// Checks the whole indicator row: only the given page, counted from 1, is marked as centred.
+    /// The page count is passed in so that a missing or an extra indicator fails as well.
+    /// </summary>
+    static void AssertCentred(TutorialBase tutorial, int page, int pageCount)
+    {
+        var expected = Enumerable.Range(1, pageCount)
+            .Select(n => n == page ? "img_page_sele" : "img_page_nor")
+            .ToArray();
+        Assert.Equal(expected, Checks(tutorial));
+    }
 
     [Fact]
     public void BasicTutorialOverTheLobbyAdvancesItsPagesAndSetsTheFlagsWhenClosed()
@@ -71,6 +97,7 @@
 
         Swipe(tutorial, tutorial._OilPage);                                      // six taps drain the oil, then it refills
         var oil = tutorial._OilPage.GetComponent<OilPage>();
+        AssertCentred(tutorial, 3, 3);
         // The oil gauge starts at 0.8 and is drained by taps until the effect shows, ending around
         // 0.2.
         Assert.Equal(0.8f, oil._Gauge.fillAmount);
@@ -110,8 +137,8 @@
 
         Swipe(tutorial, tutorial._SlipPage);                                     // the car slips on the oil, then stops
         var slip = tutorial._SlipPage.GetComponent<SlipPage>();
-        // Index 3 is the fourth page, the slip page.
-        Assert.Equal("img_page_sele", Checks(tutorial)[3]);
+        // The slip page is the fourth page; no other page may still be marked.
+        AssertCentred(tutorial, 4, 6);
         Assert.True(Engine.RunUntil(() => slip._HeyTexture.activeSelf, 1.1f));
         Engine.Run(0.2f);
         // During the slip the car turns more than 5 degrees, and it ends back at identity.
@@ -122,6 +149,7 @@
 
         Swipe(tutorial, tutorial._BoosterPage);                                  // the finger swipes up: booster
         var booster = tutorial._BoosterPage.GetComponent<BoosterPage>();
+        AssertCentred(tutorial, 5, 6);
         Assert.True(Engine.RunUntil(() => booster._BoosterEffObj.activeSelf, 2f));
         // The hand ends at y 250 at the top of its upward swipe, with the line hidden.
         Assert.Equal(250f, booster._HandTrans.localPosition.y);
@@ -129,6 +157,7 @@
 
         Swipe(tutorial, tutorial._SlowPage);                                     // the finger swipes down: slow
         var slow = tutorial._SlowPage.GetComponent<SlowPage>();
+        AssertCentred(tutorial, 6, 6);
         Assert.True(Engine.RunUntil(() => slow._SlowEfrfObj.activeSelf, 2f));
         Assert.Equal(0f, slow._HandTrans.localPosition.y);
         // Clip names are cut to the part after the last '/' and de-duplicated, so this checks each
@@ -142,4 +171,36 @@
         Assert.True(Engine.RunUntil(() => GameInfoManager.instance._IsTutorialShow, 2f));
         Assert.False(tutorial._Scroll.activeSelf);
     }
+
+    /// <summary>
+    /// The visits are page numbers counted from 1: forwards, backwards, and jumping both ways.
+    /// </summary>
+    [Theory]
+    [InlineData(typeof(TutorialFull), new[] { 2, 3, 4, 5, 6 })]
+    [InlineData(typeof(TutorialFull), new[] { 6, 5, 4, 3, 2, 1 })]
+    [InlineData(typeof(TutorialFull), new[] { 4, 2, 6, 1 })]
+    [InlineData(typeof(TutorialBase), new[] { 2, 3, 4, 5, 6 })]
+    [InlineData(typeof(TutorialBase), new[] { 6, 5, 4, 3, 2, 1 })]
+    [InlineData(typeof(TutorialBase), new[] { 4, 2, 6, 1 })]
+    public void PageIndicatorsFollowTheCentredPageInAnyOrder(System.Type type, int[] visits)
+    {
+        PrologueScene.StartGame();
+        var tutorial = PrologueScene.Tutorial(type, 6);
+        // Set before the object is activated, so the tutorial starts in popup mode.
+        tutorial._IsPopup = true;
+        tutorial.gameObject.SetActive(true);
+        Engine.Run(0.1f);
+        Assert.True(tutorial._Scroll.activeSelf);
+
+        var pages = Pages(tutorial);
+        foreach (var page in visits)
+        {
+            Swipe(tutorial, pages[page - 1]);
+            AssertCentred(tutorial, page, pages.Length);
+            // The row must also hold while the page plays, whatever the page before it left
+            // running.
+            Engine.Run(0.5f);
+            AssertCentred(tutorial, page, pages.Length);
+        }
+    }
 }
